Searching for files through this class leaves every caller to do the hard parts by hand. A search that ends normally looks the same as one that broke off, sizes arrive as two signed halves, and timestamps as raw pairs. We want to walk the matches of a pattern directly and read each entry's size, directory state and UTC times as ordinary values. No match should give an empty result, and any other failure should raise the system error. The "." and ".." entries should be left out, and a time that was not recorded should read as absent. The existing imports must keep working.

The search part of this class is a bare set of imports. FindFirstFile hands back a handle, FindNextFile returns a bool, and FindClose releases the handle. Everything that turns those calls into a list of files is left to whoever calls them: the loop, the cleanup, the meaning of each failure and the decoding of the entry. The comments already carry some of the rules, which suggests that the knowledge belongs here and not at each call site.

The riskiest rule is the end of a search. The comment on FindNextFile says it returns false when no more files match, and also on error. A loop that simply stops on false therefore treats a read failure halfway through a directory as a complete listing. The two cases differ only in the last Win32 error, and the class has no constant for the code that means a normal end. I want that code, 18, named here, and the same for 2, which FindFirstFile reports when nothing matches the pattern.

The file size is the second trap. The two halves are declared as int, and the comment tells the reader to treat both as unsigned before combining them. Nothing in the struct does it. Take a file of 3221225472 bytes: nFileSizeHigh is 0 and nFileSizeLow comes through as -1073741824. Someone who reads only the low half gets a negative size. With high 1 and low -1, a plain widening to long followed by the combination gives -1, because the sign bits of the low half swamp everything above it. The right answer is 8589934591.

So I add a FileSize property that casts each half to uint before widening. For the two examples it gives 3221225472 and 8589934591. I wrap the casts in unchecked, since a negative int cast to uint would throw if the assembly were built with overflow checking. I could change the fields to uint instead, but they are public and other code probably reads them as int, so a type change could break it for no gain. The comment on the halves then only needs to point at the property.

Timestamps have a similar shape but unsigned parts, so the arithmetic is simpler. FILETIME gets a conversion that joins the two halves and hands the result to DateTime.FromFileTimeUtc. With dwHighDateTime 27111902 and dwLowDateTime 3577643008 the value is 116444736000000000, which is midnight on 1 January 1970 UTC. Today a caller holds just those two numbers.

Zero needs separate treatment. A file system that does not keep a creation or access time leaves that field at zero, and a direct conversion would turn it into 1 January 1601, which looks like a real date. I return a nullable DateTime and give null for zero, so the absence is visible in the type. A value beyond what DateTime can hold still throws from the framework method. I accept that, because it happens only when someone asks for that particular time and does not disturb the walk itself.

For the walk I write an iterator, FindFiles, that takes the same kind of pattern FindFirstFile takes and yields WIN32_FIND_DATA. Returning a finished list would be an alternative, but it would hold a large directory in memory and read it all even when the caller wants the first match. The iterator keeps the pace of the native calls. Yielding the existing struct also avoids a second entry type that would have to be kept in step with this one.

The handle is the reason for the try and finally. Once FindFirstFile has succeeded, the handle has to be closed whether the walk finishes, fails or is abandoned. A foreach disposes the enumerator when it leaves early, and disposal runs the finally block, so FindClose is called in all three cases. A failed first call returns INVALID_HANDLE_VALUE and never enters the try, so an invalid handle is never passed to FindClose.

The error code has to be read straight after the call that failed. In both places Marshal.GetLastWin32Error is the first thing done after the failing import, before anything else can overwrite the value. If the first call fails with 2, the sequence is empty. Any other code, such as 3 for a directory that does not exist, becomes a Win32Exception. After the loop, 18 ends the sequence quietly and everything else throws. Because the method is an iterator, these exceptions appear when enumeration starts or advances, not when FindFiles is called, and its comment should say so.

A wildcard search of an ordinary subdirectory also returns "." and "..". Anyone who recurses into directories has to skip them or loop for ever, so the walk leaves them out. I compare the name exactly, which means a file called ".config" or "..data" is still returned. The test sits on the struct as IsDotEntry beside IsDirectory, so code that keeps using the raw imports can apply it too.

None of this may disturb marshalling. The additions to both structs are methods and computed properties with no backing field, so the sequential layout and native size stay as they are. The imports keep their signatures, and the class gains only two using directives, for the generic enumerable and for Win32Exception.

The tests should pin the decoding first, since it needs no disk: both size examples, the 1970 timestamp, and null for a zero FILETIME. Then, in a temporary directory, a pattern without a match should give nothing, a missing directory should throw with native error 3, and a wildcard should return the created files and no dot entries. Breaking out after the first item and then deleting the directory would show that the handle was released.

@@ -3,8 +3,11 @@
  * queries, DOS device lookup and file enumeration, together with the structures and constants they
  * marshal. Every import sets SetLastError, so after a failure the error code can be read through
  * Marshal.GetLastWin32Error. The strings are marshalled as Unicode.
+ * FindFiles joins the file search functions into one enumeration.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
@@ -27,6 +30,14 @@
 		/// FindFirstFile returns this handle value when it fails.
 		/// </summary>
 		public static readonly System.IntPtr INVALID_HANDLE_VALUE = new System.IntPtr(-1);
+		/// <summary>
+		/// FindFirstFile sets this error code when no file matches the pattern.
+		/// </summary>
+		public const int ERROR_FILE_NOT_FOUND = 2;
+		/// <summary>
+		/// FindNextFile sets this error code when the search has reached its normal end.
+		/// </summary>
+		public const int ERROR_NO_MORE_FILES = 18;
 
 		/// <summary>
 		/// Returns the number of characters written. If cchBuffer is too small it returns the
@@ -68,6 +79,17 @@
 		public struct FILETIME {
 			public uint dwLowDateTime;
 			public uint dwHighDateTime;
+
+			/// <summary>
+			/// Converts the value to a UTC time. Returns null for zero, which means that the file
+			/// system did not record this time.
+			/// </summary>
+			public DateTime? ToDateTimeUtc() {
+				long fileTime = ((long)dwHighDateTime << 32) | dwLowDateTime;
+				if (fileTime == 0)
+					return null;
+				return DateTime.FromFileTimeUtc(fileTime);
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
@@ -77,8 +99,8 @@
 			public FILETIME ftLastAccessTime;
 			public FILETIME ftLastWriteTime;
 			/// <summary>
-			/// The file size is split in two halves. Rebuild it by treating both halves as unsigned
-			/// and combining them as (high &lt;&lt; 32) | low.
+			/// The file size is split in two halves, each an unsigned value stored in an int.
+			/// FileSize combines them.
 			/// </summary>
 			public int nFileSizeHigh;
 			public int nFileSizeLow;
@@ -88,6 +110,24 @@
 			public string cFileName;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=MAX_ALTERNATE)]
 			public string cAlternate;
+
+			/// <summary>
+			/// The file size in bytes, built from both unsigned halves.
+			/// </summary>
+			public long FileSize {
+				get { return unchecked(((long)(uint)nFileSizeHigh << 32) | (uint)nFileSizeLow); }
+			}
+
+			public bool IsDirectory {
+				get { return (dwFileAttributes & FileAttributes.Directory) != 0; }
+			}
+
+			/// <summary>
+			/// True for the "." and ".." entries, which stand for the directory and its parent.
+			/// </summary>
+			public bool IsDotEntry {
+				get { return cFileName == "." || cFileName == ".."; }
+			}
 		}
 		/// <summary>
 		/// Returns a search handle that is passed to FindNextFile and released with FindClose.
@@ -95,11 +135,38 @@
 		[DllImport("kernel32", CharSet=CharSet.Unicode, EntryPoint="FindFirstFile", SetLastError=true)]
 		internal static extern IntPtr FindFirstFile(string lpFileName, out WIN32_FIND_DATA lpFindFileData);
 		/// <summary>
-		/// Returns false when no more files match, and also on error.
+		/// Returns false when no more files match, and also on error. Only in the first case is the
+		/// error code ERROR_NO_MORE_FILES.
 		/// </summary>
 		[DllImport("kernel32", CharSet=CharSet.Unicode, EntryPoint="FindNextFile", SetLastError=true)]
 		internal static extern bool FindNextFile(IntPtr hFindFile, out WIN32_FIND_DATA lpFindFileData);
 		[DllImport("kernel32.dll", EntryPoint="FindClose", SetLastError=true)]
 		internal static extern bool FindClose(IntPtr hFindFile);
+
+		/// <summary>
+		/// Enumerates the entries that match the pattern, without "." and "..". The result is empty
+		/// when nothing matches. Any other failure throws a Win32Exception while enumerating.
+		/// </summary>
+		internal static IEnumerable<WIN32_FIND_DATA> FindFiles(string searchPattern) {
+			WIN32_FIND_DATA data;
+			IntPtr handle = FindFirstFile(searchPattern, out data);
+			if (handle == INVALID_HANDLE_VALUE) {
+				int error = Marshal.GetLastWin32Error();
+				if (error == ERROR_FILE_NOT_FOUND)
+					yield break;
+				throw new Win32Exception(error);
+			}
+			try {
+				do {
+					if (!data.IsDotEntry)
+						yield return data;
+				} while (FindNextFile(handle, out data));
+				int error = Marshal.GetLastWin32Error();
+				if (error != ERROR_NO_MORE_FILES)
+					throw new Win32Exception(error);
+			} finally {
+				FindClose(handle);
+			}
+		}
 	}
 }
